Every generator here closes its rings with a duplicated if/else for the last column, and the pillar net repeats the same peak-to-net formula dozens of times, mirroring the bottom parts by hand at each occurrence. The upper and lower ring bands are near copies of each other, and the bottom disc repeats its whole body in both branches. A fix to one copy can easily miss the others. I want each ring closed in one place and each peak projected in one place, with the output arrays, their shapes and the float counts unchanged.

Every generator in this class walks a ring of points column by column, and the last column has to join back to column 0. Each one does this the same way. It tests `k_cir == i_pillar_circle - 1` or `k3 == i_circle - 1`, then writes the whole vertex computation twice: once with index 0 and once with `k + 1`. This appears in the top disc, the upper band, the lower band and the bottom disc of `pillar_coord_xy_generate`. It appears again in the ring segments of `straighttube_lines_xyz_generate` and in both layers of `straighttube_triangles_xyz_generate`.

The second source of bulk is the projection onto the net. Each pillar point is written out by hand as `(float)(0.5 + p[0] * r_pillar), (float)(0.5 + p[2] * r_pillar)`. In the bottom parts the first component becomes `0.5 - p[0] * r_pillar`. The upper band spends about fifty lines producing four corners. The lower band repeats the same structure with the sign flipped. The bottom disc duplicates even the `new float[3][]` allocation and the `+ 6` count increment in both branches.

Nothing here is currently wrong. The problem is that each correction has to be made in many places. Take the lower band's mirroring as an example: it is spelled out in six separate expressions. If one `-` were accidentally a `+`, the net would still look mostly correct and the error would be hard to spot. The same risk applies to the wrap branches. The two branches of a cell differ only in one index, yet each branch restates all four corners, so a change to the corner order in one branch can silently diverge from the other.

For the wrap, I'll compute one `next` index per column as `(k + 1) % count`. When `k` equals `count - 1` this gives 0, and otherwise `k + 1`, which is exactly what both branches currently select. This replaces the branch pair everywhere, including the straight tube's lines and both triangle layers, where I'll call it `k3_next`. The `//１角目` style markers stay on the copy calls so the corner names still line up with the comments.

For the projection, I'll add a small private method `pillar_net_point(peak, r_pillar, mirror)` that returns a new two-element array. I considered passing a negated `r_pillar` for the bottom instead of a flag. That would tie the mirror to the sign of an argument that also scales the v component, which is wrong because v is never mirrored. A boolean keeps the intent readable at each call site. The method's body uses the same expressions as today, including the double literal `0.5` and the outer cast to float. That means each value goes through the same float-multiply, double-add, float-cast path and comes out bit-for-bit the same.

The two ring bands become one private method, `pillar_band_coord_xy`. It takes the ring array (`pillar_peaks_xyz[1]` for the top, `pillar_peaks_xyz[3]` for the bottom), the ring count, the circle count, `r_pillar` and the mirror flag. It fills the part through `ref pillar_coord_xy[pk_ind_w]` and adds 12 to the running count for each cell. Inside, it allocates `ring_count - 1` rows exactly as the current `new float[i_pillar_en_top - 1][][][]` does. So a count of 1 still leaves the part empty, and 0 still throws on the negative size. The comments above both call sites state those bounds and remain true. The band helper itself uses a second helper, `pillar_store_cell`, which allocates the six-slot cell and copies v1, v2, v4, v4, v3, v1 through `FigureUtilCommon.ArrayNewCopyFloat2`. That is the same order and the same copy helper the bands use today. The straight side, part 2, already builds its four corners from `yoko`/`tate` and has no wrap. Only its six copy calls are replaced with `pillar_store_cell`, which makes the comment about sharing one triangle layout with the bands literally true.

I'm leaving the two discs inline rather than forcing them through the cell helper. The top fan uses a fixed centre (0.5, 0.5) and copies its vertices through `ArrayNewCopyFloat2`. The bottom fan takes its apex from `pillar_peaks_xyz[4][0][0]`, orders its vertices apex, next, current to reverse the winding, and stores the fresh arrays directly. Both discs just get the projection helper and `k_next`. The bottom disc's body then exists once instead of twice, with the allocation, the three stores and the `+ 6` written a single time. The comment about fresh arrays not sharing storage still holds, because `pillar_net_point` returns a new array on every call.

For the straight tube triangles, I could also fold layer 0 and layer 1 into a helper that takes a column pair, since layer 1 is layer 0 with its columns swapped. I'm not doing that here. The two loops already differ only in which column feeds the x and y corners. After the wrap branches are gone, each loop states its column choice in four short lines, which reads more directly than a helper call with swapped arguments. The layer 1 comment is rewritten to describe the next column generally instead of "column 0 in the wrap case / k3+1 otherwise".

Edge cases follow from the modulo. With a circle count of 1, the old test `k == 0 == n - 1` picks index 0, and `(0 + 1) % 1` is also 0, so a one-point ring still closes on itself. With a circle count of 0, every inner loop runs zero times, so the modulo never divides by zero. One small difference comes from argument evaluation. The band call reads `pillar_peaks_xyz[1]` or `pillar_peaks_xyz[3]` before the band is allocated, whereas the current loop only reads them inside cells. In practice the discs on either side read those same outer slots whenever there is at least one column, so a pillar array lacking them already fails today.

Here is a concrete check with n = 4. At `k_cir = 1`, `k_next` is 2, and at `k_cir = 3` it is 0. Those are the indices the current else and if branches choose. For the projection, take `r_pillar_circle = 2`, so `r_pillar = 0.25`. A peak with component 0 equal to 2 maps to u = 1.0 on the top and upper band (`mirror` false) and to u = 0.0 on the lower band and bottom disc (`mirror` true). The current hand-written `0.5 +` and `0.5 -` expressions give the same two values. In every case v is `0.5 + p[2] * 0.25`.

Shapes and counts stay as they are. The pillar still has five parts with 3-slot disc cells and 6-slot band and side cells. With n = 36, both ring counts 3 and `i_pillar_tate` 4, the count still reaches 216 + 864 + 1728 + 864 + 216 = 3888. The straight tube's lines with `i_tate_parm = 2` and `i_circle_parm = 4` still give 20 segments and a count of 120. That comment is kept, with the wrap explanation reworded around `k3_next`. The triangles keep both layers and nine floats per triangle. No public signature changes, and the new methods are private, so callers continue to get the same arrays.

A test should pin the output exactly rather than approximately, since the point is identical results. It should build a small pillar peak array, for example n = 4 with two rings in each band, run the generator, and compare every [u,v] pair against expected values. The last column is the case to watch, and so is the mirrored sign in parts 3 and 4. It should also assert that the bottom disc's second vertex at the last column comes from rim column 0. For the straight tube, a test with n = 4 and two tate rows should check that the last segment of every ring ends at point 0. It should also check that triangle layer 1's last cell starts at column 0 and its first cell starts at column 1.

@@ -27,26 +27,17 @@
 
 		    //点と点を結んで、その点情報を、xy平面に展開し、テクスチャ平面の座標系に合わせるのに使う。
 		    float[] xy_w1_v1;
-		    // One set of [u,v] pairs for each net part: w1 top disc, w2 upper ring band, w3
-		    // straight side, w4 lower ring band, w5 bottom disc. v1 to v4 are the corners of one
-		    // cell, and the disc parts need only three.
+		    // One set of [u,v] pairs for the net parts built in this method: w1 top disc, w3
+		    // straight side, w5 bottom disc. v1 to v4 are the corners of one cell, and the disc
+		    // parts need only three. The upper and lower ring bands are built cell by cell in
+		    // pillar_band_coord_xy with the same corner layout.
 		    float[] xy_w1_v2;
 		    float[] xy_w1_v3;
-
-		    float[] xy_w2_v1;
-		    float[] xy_w2_v2;
-		    float[] xy_w2_v3;
-		    float[] xy_w2_v4;
 
 		    float[] xy_w3_v1;
 		    float[] xy_w3_v2;
 		    float[] xy_w3_v3;
 		    float[] xy_w3_v4;
-
-		    float[] xy_w4_v1;
-		    float[] xy_w4_v2;
-		    float[] xy_w4_v3;
-		    float[] xy_w4_v4;
 
 		    float[] xy_w5_v1 = null;
 		    float[] xy_w5_v2 = null;
@@ -76,15 +67,11 @@
 		        xy_w1_v1 = new float[] { 0.5f, 0.5f };
 		        // Only components 0 and 2 of a peak are used and component 1 is dropped, so the
 		        // ring is projected flat before it is scaled into the net.
-		        xy_w1_v2 = new float[] { (float)(0.5 + pillar_peaks_xyz[1][0][k_cir][0] * r_pillar), (float)(0.5 + pillar_peaks_xyz[1][0][k_cir][2] * r_pillar) };
-		        // The last column joins back to point 0 so the fan closes the circle without an
-		        // extra seam point.
-		        if (k_cir == i_pillar_circle - 1) {
-		            xy_w1_v3 = new float[] { (float)(0.5 + pillar_peaks_xyz[1][0][0][0] * r_pillar), (float)(0.5 + pillar_peaks_xyz[1][0][0][2] * r_pillar) };
-		        } else {
-		            xy_w1_v3 = new float[] { (float)(0.5 + pillar_peaks_xyz[1][0][k_cir + 1][0] * r_pillar),
-		                (float)(0.5 + pillar_peaks_xyz[1][0][k_cir + 1][2] * r_pillar) };
-		        }
+		        xy_w1_v2 = pillar_net_point(pillar_peaks_xyz[1][0][k_cir], r_pillar, false);
+		        // The last column joins back to point 0 (k_next wraps to 0) so the fan closes the
+		        // circle without an extra seam point.
+		        int k_next = (k_cir + 1) % i_pillar_circle;
+		        xy_w1_v3 = pillar_net_point(pillar_peaks_xyz[1][0][k_next], r_pillar, false);
 		        // A disc cell holds one triangle (3 vertices), while band and side cells hold two
 		        // triangles (6 vertices).
 		        pillar_coord_xy[pk_ind_w][0][k_cir] = new float[3][];//ここだけ3分割
@@ -108,65 +95,11 @@
 		    // The upper band has one row per pair of consecutive rings in pillar_peaks_xyz[1], so
 		    // i_pillar_en_top rings give i_pillar_en_top - 1 rows. A value of 1 leaves this part
 		    // empty, and 0 makes the array size -1, which throws.
-		    pillar_coord_xy[pk_ind_w] = new float[i_pillar_en_top - 1][][][];
-
-		    for (int tate_ind = 0; tate_ind < i_pillar_en_top - 1; tate_ind++) {
-		        pillar_coord_xy[pk_ind_w][tate_ind] = new float[i_pillar_circle][][];
-
-		        for (int k_cir = 0; k_cir < i_pillar_circle; k_cir++) {
-
-		            // v1 is the current ring at this column and v2 is the next ring down at the
-		            // same column. v3 and v4 are the same two rings one column on.
-		            xy_w2_v1 = new float[]
-		           {
-                    (float)(0.5 + pillar_peaks_xyz[1][tate_ind][k_cir][0] * r_pillar ),
-                    (float)(0.5 + pillar_peaks_xyz[1][tate_ind][k_cir][2] * r_pillar )
-                };
-		            xy_w2_v2 = new float[]
-		            {
-                    (float)(0.5 + pillar_peaks_xyz[1][tate_ind + 1][k_cir][0] * r_pillar ),
-                    (float)(0.5 + pillar_peaks_xyz[1][tate_ind + 1][k_cir][2] * r_pillar )
-                };
-		            // At the last column v3 and v4 take column 0, so the band closes around the
-		            // pillar.
-		            if (k_cir == i_pillar_circle - 1) {
-		                xy_w2_v3 = new float[]
-		               {
-                        (float)(0.5 + pillar_peaks_xyz[1][tate_ind][0][0] * r_pillar),
-                        (float)(0.5 + pillar_peaks_xyz[1][tate_ind][0][2] * r_pillar)
-                    };
-		                xy_w2_v4 = new float[]
-		                {
-                        (float)(0.5 + pillar_peaks_xyz[1][tate_ind + 1][0][0] * r_pillar),
-                        (float)(0.5 + pillar_peaks_xyz[1][tate_ind + 1][0][2] * r_pillar)
-                    };
-		            } else {
-		                xy_w2_v3 = new float[]
-		               {
-                        (float)(0.5 + pillar_peaks_xyz[1][tate_ind][k_cir + 1][0] * r_pillar),
-                        (float)(0.5 + pillar_peaks_xyz[1][tate_ind][k_cir + 1][2] * r_pillar)
-                    };
-		                xy_w2_v4 = new float[]
-		                {
-                        (float)(0.5 + pillar_peaks_xyz[1][tate_ind + 1][k_cir + 1][0] * r_pillar),
-                        (float)(0.5 + pillar_peaks_xyz[1][tate_ind + 1][k_cir + 1][2] * r_pillar)
-                    };
-		            }
-		            // Stored order is v1,v2,v4 then v4,v3,v1: two triangles that share the
-		            // diagonal v1–v4 and cover the cell.
-		            pillar_coord_xy[pk_ind_w][tate_ind][k_cir] = new float[6][];
-
-		            bool ans2;
-		            ans2 = FigureUtilCommon.ArrayNewCopyFloat2(ref pillar_coord_xy[pk_ind_w][tate_ind][k_cir][0], xy_w2_v1);
-		            ans2 = FigureUtilCommon.ArrayNewCopyFloat2(ref pillar_coord_xy[pk_ind_w][tate_ind][k_cir][1], xy_w2_v2);
-		            ans2 = FigureUtilCommon.ArrayNewCopyFloat2(ref pillar_coord_xy[pk_ind_w][tate_ind][k_cir][2], xy_w2_v4);
-		            ans2 = FigureUtilCommon.ArrayNewCopyFloat2(ref pillar_coord_xy[pk_ind_w][tate_ind][k_cir][3], xy_w2_v4);
-		            ans2 = FigureUtilCommon.ArrayNewCopyFloat2(ref pillar_coord_xy[pk_ind_w][tate_ind][k_cir][4], xy_w2_v3);
-		            ans2 = FigureUtilCommon.ArrayNewCopyFloat2(ref pillar_coord_xy[pk_ind_w][tate_ind][k_cir][5], xy_w2_v1);
-		            // 6 vertices of 2 floats add 12 floats per cell.
-		            pillar_coord_xy_count = pillar_coord_xy_count + 12;
-		        }
-		    }
+		    // v1 is the current ring at a column and v2 the next ring down at the same column;
+		    // v3 and v4 are the same two rings one column on, wrapping to column 0 at the last
+		    // column so the band closes around the pillar. 6 vertices of 2 floats add 12 floats
+		    // per cell.
+		    pillar_band_coord_xy(pillar_peaks_xyz[1], i_pillar_en_top, i_pillar_circle, r_pillar, false, ref pillar_coord_xy[pk_ind_w], ref pillar_coord_xy_count);
 		    ////展開図の外面の演算
 
 
@@ -201,15 +134,7 @@
 		            xy_w3_v2 = new float[] { (float)(yoko1 * lim), tate2 };
 		            xy_w3_v3 = new float[] { (float)(yoko2 * lim), tate1 };
 		            xy_w3_v4 = new float[] { (float)(yoko2 * lim), tate2 };
-		            pillar_coord_xy[pk_ind_w][tt][cc] = new float[6][];
-
-		            bool ans3;
-		            ans3 = FigureUtilCommon.ArrayNewCopyFloat2(ref pillar_coord_xy[pk_ind_w][tt][cc][0], xy_w3_v1);
-		            ans3 = FigureUtilCommon.ArrayNewCopyFloat2(ref pillar_coord_xy[pk_ind_w][tt][cc][1], xy_w3_v2);
-		            ans3 = FigureUtilCommon.ArrayNewCopyFloat2(ref pillar_coord_xy[pk_ind_w][tt][cc][2], xy_w3_v4);
-		            ans3 = FigureUtilCommon.ArrayNewCopyFloat2(ref pillar_coord_xy[pk_ind_w][tt][cc][3], xy_w3_v4);
-		            ans3 = FigureUtilCommon.ArrayNewCopyFloat2(ref pillar_coord_xy[pk_ind_w][tt][cc][4], xy_w3_v3);
-		            ans3 = FigureUtilCommon.ArrayNewCopyFloat2(ref pillar_coord_xy[pk_ind_w][tt][cc][5], xy_w3_v1);
+		            pillar_store_cell(ref pillar_coord_xy[pk_ind_w][tt][cc], xy_w3_v1, xy_w3_v2, xy_w3_v3, xy_w3_v4);
 		            pillar_coord_xy_count = pillar_coord_xy_count + 12;
 		        }
 		    }
@@ -220,39 +145,10 @@
 		    pk_ind_w = 3;
 		    // The lower band reads consecutive rings of pillar_peaks_xyz[3], one row per ring
 		    // pair, and needs i_pillar_en_bottom >= 1 in the same way as the upper band.
-		    pillar_coord_xy[pk_ind_w] = new float[i_pillar_en_bottom - 1][][][];
-		    for (int tate_ind = 0; tate_ind < i_pillar_en_bottom - 1; tate_ind++) {
-
-		        pillar_coord_xy[pk_ind_w][tate_ind] = new float[i_pillar_circle][][];
-		        for (int k_cir = 0; k_cir < i_pillar_circle; k_cir++) {
-
-		            // u is 0.5 minus the scaled component 0, not plus, so the lower band is
-		            // mirrored left to right compared with the upper band. This matches viewing
-		            // the bottom from below.
-		            xy_w4_v1 = new float[] { (float)(0.5 - pillar_peaks_xyz[3][tate_ind][k_cir][0] * r_pillar), (float)(0.5 + pillar_peaks_xyz[3][tate_ind][k_cir][2] * r_pillar) };
-		            xy_w4_v2 = new float[] { (float)(0.5 - pillar_peaks_xyz[3][tate_ind + 1][k_cir][0] * r_pillar), (float)(0.5 + pillar_peaks_xyz[3][tate_ind + 1][k_cir][2] * r_pillar) };
-		            if (k_cir == i_pillar_circle - 1) {
-		                xy_w4_v3 = new float[] { (float)(0.5 - pillar_peaks_xyz[3][tate_ind][0][0] * r_pillar), (float)(0.5 + pillar_peaks_xyz[3][tate_ind][0][2] * r_pillar) };
-		                xy_w4_v4 = new float[] { (float)(0.5 - pillar_peaks_xyz[3][tate_ind + 1][0][0] * r_pillar), (float)(0.5 + pillar_peaks_xyz[3][tate_ind + 1][0][2] * r_pillar) };
-
-		            } else {
-		                xy_w4_v3 = new float[] { (float)(0.5 - pillar_peaks_xyz[3][tate_ind][k_cir + 1][0] * r_pillar), (float)(0.5 + pillar_peaks_xyz[3][tate_ind][k_cir + 1][2] * r_pillar) };
-		                xy_w4_v4 = new float[] { (float)(0.5 - pillar_peaks_xyz[3][tate_ind + 1][k_cir + 1][0] * r_pillar), (float)(0.5 + pillar_peaks_xyz[3][tate_ind + 1][k_cir + 1][2] * r_pillar) };
-
-		            }
-		            pillar_coord_xy[pk_ind_w][tate_ind][k_cir] = new float[6][];
-
-		            bool ans4;
-		            ans4 = FigureUtilCommon.ArrayNewCopyFloat2(ref pillar_coord_xy[pk_ind_w][tate_ind][k_cir][0], xy_w4_v1);
-		            ans4 = FigureUtilCommon.ArrayNewCopyFloat2(ref pillar_coord_xy[pk_ind_w][tate_ind][k_cir][1], xy_w4_v2);
-		            ans4 = FigureUtilCommon.ArrayNewCopyFloat2(ref pillar_coord_xy[pk_ind_w][tate_ind][k_cir][2], xy_w4_v4);
-		            ans4 = FigureUtilCommon.ArrayNewCopyFloat2(ref pillar_coord_xy[pk_ind_w][tate_ind][k_cir][3], xy_w4_v4);
-		            ans4 = FigureUtilCommon.ArrayNewCopyFloat2(ref pillar_coord_xy[pk_ind_w][tate_ind][k_cir][4], xy_w4_v3);
-		            ans4 = FigureUtilCommon.ArrayNewCopyFloat2(ref pillar_coord_xy[pk_ind_w][tate_ind][k_cir][5], xy_w4_v1);
-		            // The same 12 floats per cell as the upper band.
-		            pillar_coord_xy_count = pillar_coord_xy_count + 12;
-		        }
-		    }
+		    // mirror is true here: u is 0.5 minus the scaled component 0, not plus, so the lower
+		    // band is mirrored left to right compared with the upper band. This matches viewing
+		    // the bottom from below. Cells use the same corners and 12 floats as the upper band.
+		    pillar_band_coord_xy(pillar_peaks_xyz[3], i_pillar_en_bottom, i_pillar_circle, r_pillar, true, ref pillar_coord_xy[pk_ind_w], ref pillar_coord_xy_count);
 
 		    //展開図の下円の演算
 		    pk_ind_w = 4;
@@ -262,44 +158,77 @@
 		    pillar_coord_xy[pk_ind_w] = new float[1][][][];
 		    pillar_coord_xy[pk_ind_w][0] = new float[i_pillar_circle][][];
 		    for (int k_cir = 0; k_cir < i_pillar_circle; k_cir++) {
-		        if (k_cir == i_pillar_circle - 1) {
-		            pillar_coord_xy[pk_ind_w][0][k_cir] = new float[3][];//ここだけ3分割
-		            // In the wrap case the next rim point is column 0, which closes the fan.
-		            xy_w5_v1 = new float[] { (float)(0.5 - pillar_peaks_xyz[4][0][0][0] * r_pillar), (float)(0.5 + pillar_peaks_xyz[4][0][0][2] * r_pillar) };
-		            // Disc vertices are stored as the fresh arrays built just above, not copied
-		            // through the helper. Each iteration makes new arrays, so no slot shares
-		            // storage with another.
-		            pillar_coord_xy[pk_ind_w][0][k_cir][0] = xy_w5_v1;
-		            // The vertex order here is apex, next rim point, current rim point. This is
-		            // the reverse of the top fan's centre, current, next, which keeps the bottom's
-		            // winding opposite to the top's.
-		            xy_w5_v2 = new float[] { (float)(0.5 - pillar_peaks_xyz[3][i_pillar_en_bottom - 1][0][0] * r_pillar),
-                    (float)(0.5 + pillar_peaks_xyz[3][i_pillar_en_bottom - 1][0][2] * r_pillar) };
-		            pillar_coord_xy[pk_ind_w][0][k_cir][1] = xy_w5_v2;
-		            xy_w5_v3 = new float[] { (float)(0.5 - pillar_peaks_xyz[3][i_pillar_en_bottom - 1][k_cir][0] * r_pillar),
-                    (float)(0.5 + pillar_peaks_xyz[3][i_pillar_en_bottom - 1][k_cir][2] * r_pillar) };
-		            pillar_coord_xy[pk_ind_w][0][k_cir][2] = xy_w5_v3;
-		            pillar_coord_xy_count = pillar_coord_xy_count + 6;
-		        } else {
-		            pillar_coord_xy[pk_ind_w][0][k_cir] = new float[3][];//ここだけ3分割
-		            // The apex is taken from pillar_peaks_xyz[4] and mirrored like every bottom
-		            // point, so the disc apex lines up with the mirrored rim.
-		            xy_w5_v1 = new float[] { (float)(0.5 - pillar_peaks_xyz[4][0][0][0] * r_pillar), (float)(0.5 + pillar_peaks_xyz[4][0][0][2] * r_pillar) };
-		            pillar_coord_xy[pk_ind_w][0][k_cir][0] = xy_w5_v1;
-		            xy_w5_v2 = new float[] { (float)(0.5 - pillar_peaks_xyz[3][i_pillar_en_bottom - 1][k_cir + 1][0] * r_pillar),
-                    (float)(0.5 + pillar_peaks_xyz[3][i_pillar_en_bottom - 1][k_cir + 1][2] * r_pillar) };
-		            pillar_coord_xy[pk_ind_w][0][k_cir][1] = xy_w5_v2;
-		            xy_w5_v3 = new float[] { (float)(0.5 - pillar_peaks_xyz[3][i_pillar_en_bottom - 1][k_cir][0] * r_pillar),
-                    (float)(0.5 + pillar_peaks_xyz[3][i_pillar_en_bottom - 1][k_cir][2] * r_pillar) };
-		            pillar_coord_xy[pk_ind_w][0][k_cir][2] = xy_w5_v3;
-		            // Totals with n = 36, en_top = en_bottom = 3, tate = 4: 216 + 864 + 1728 + 864
-		            // + 216 = 3888 floats.
-		            pillar_coord_xy_count = pillar_coord_xy_count + 6;
-		        }
+		        pillar_coord_xy[pk_ind_w][0][k_cir] = new float[3][];//ここだけ3分割
+		        // At the last column k_next wraps to column 0, which closes the fan.
+		        int k_next = (k_cir + 1) % i_pillar_circle;
+		        // The apex is taken from pillar_peaks_xyz[4] and mirrored like every bottom
+		        // point, so the disc apex lines up with the mirrored rim.
+		        xy_w5_v1 = pillar_net_point(pillar_peaks_xyz[4][0][0], r_pillar, true);
+		        // The vertex order here is apex, next rim point, current rim point. This is
+		        // the reverse of the top fan's centre, current, next, which keeps the bottom's
+		        // winding opposite to the top's.
+		        xy_w5_v2 = pillar_net_point(pillar_peaks_xyz[3][i_pillar_en_bottom - 1][k_next], r_pillar, true);
+		        xy_w5_v3 = pillar_net_point(pillar_peaks_xyz[3][i_pillar_en_bottom - 1][k_cir], r_pillar, true);
+		        // Disc vertices are stored as the fresh arrays built just above, not copied
+		        // through the helper. Each call makes new arrays, so no slot shares
+		        // storage with another.
+		        pillar_coord_xy[pk_ind_w][0][k_cir][0] = xy_w5_v1;
+		        pillar_coord_xy[pk_ind_w][0][k_cir][1] = xy_w5_v2;
+		        pillar_coord_xy[pk_ind_w][0][k_cir][2] = xy_w5_v3;
+		        // Totals with n = 36, en_top = en_bottom = 3, tate = 4: 216 + 864 + 1728 + 864
+		        // + 216 = 3888 floats.
+		        pillar_coord_xy_count = pillar_coord_xy_count + 6;
 		    }
 		    ////展開図の下円の演算
 
 		    return true;
+		}
+
+
+		/// 展開図上の1点を返す
+		// Projects one peak onto the net: component 0 becomes u and component 2 becomes v,
+		// both scaled by r_pillar around the centre 0.5. With mirror set, u is 0.5 minus the
+		// scaled component 0, which is how every bottom part of the pillar net is laid out.
+		private static float[] pillar_net_point(float[] peak, float r_pillar, bool mirror) {
+			if (mirror) {
+				return new float[] { (float)(0.5 - peak[0] * r_pillar), (float)(0.5 + peak[2] * r_pillar) };
+			}
+			return new float[] { (float)(0.5 + peak[0] * r_pillar), (float)(0.5 + peak[2] * r_pillar) };
+		}
+
+		// Stores one band or side cell as the two triangles v1,v2,v4 and v4,v3,v1, which share
+		// the diagonal v1–v4 and cover the cell. v1/v2 are one column at the two rows and v3/v4
+		// the next column. Each vertex is copied into its own slot.
+		private static void pillar_store_cell(ref float[][] cell, float[] v1, float[] v2, float[] v3, float[] v4) {
+			cell = new float[6][];
+
+			bool ans;
+			ans = FigureUtilCommon.ArrayNewCopyFloat2(ref cell[0], v1);
+			ans = FigureUtilCommon.ArrayNewCopyFloat2(ref cell[1], v2);
+			ans = FigureUtilCommon.ArrayNewCopyFloat2(ref cell[2], v4);
+			ans = FigureUtilCommon.ArrayNewCopyFloat2(ref cell[3], v4);
+			ans = FigureUtilCommon.ArrayNewCopyFloat2(ref cell[4], v3);
+			ans = FigureUtilCommon.ArrayNewCopyFloat2(ref cell[5], v1);
+		}
+
+		// Builds one ring band of the pillar net from consecutive rings: ring_count rings give
+		// ring_count - 1 rows of i_circle cells, and 0 rings make the array size -1, which
+		// throws. The last column's next column is 0, so the band closes around the pillar.
+		// Each cell adds 12 floats to count.
+		private static void pillar_band_coord_xy(float[][][] rings, int ring_count, int i_circle, float r_pillar, bool mirror, ref float[][][][] part, ref int count) {
+			part = new float[ring_count - 1][][][];
+			for (int tate_ind = 0; tate_ind < ring_count - 1; tate_ind++) {
+				part[tate_ind] = new float[i_circle][][];
+				for (int k_cir = 0; k_cir < i_circle; k_cir++) {
+					int k_next = (k_cir + 1) % i_circle;
+					float[] v1 = pillar_net_point(rings[tate_ind][k_cir], r_pillar, mirror);
+					float[] v2 = pillar_net_point(rings[tate_ind + 1][k_cir], r_pillar, mirror);
+					float[] v3 = pillar_net_point(rings[tate_ind][k_next], r_pillar, mirror);
+					float[] v4 = pillar_net_point(rings[tate_ind + 1][k_next], r_pillar, mirror);
+					pillar_store_cell(ref part[tate_ind][k_cir], v1, v2, v3, v4);
+					count = count + 12;
+				}
+			}
 		}
 
 
@@ -386,14 +315,11 @@
 
 		            bool ansy;
 		            ansy = FigureUtilCommon.ArrayNewCopyFloat3(ref straighttube_lines_xyz[k1][k2][k3][0], straighttube_peaks_xyz[0][k2][k3]);
-		            // The last segment of a ring goes back to point 0 to close it. With
-		            // i_tate_parm = 2 and i_circle_parm = 4 there are 8 + 12 = 20 segments, which
-		            // gives a count of 120.
-		            if (k3 == i_circle_parm - 1) {
-		                ansy = FigureUtilCommon.ArrayNewCopyFloat3(ref straighttube_lines_xyz[k1][k2][k3][1], straighttube_peaks_xyz[0][k2][0]);
-		            } else {
-		                ansy = FigureUtilCommon.ArrayNewCopyFloat3(ref straighttube_lines_xyz[k1][k2][k3][1], straighttube_peaks_xyz[0][k2][k3 + 1]);
-		            }
+		            // The last segment of a ring goes back to point 0 to close it, since k3_next
+		            // wraps to 0. With i_tate_parm = 2 and i_circle_parm = 4 there are 8 + 12 = 20
+		            // segments, which gives a count of 120.
+		            int k3_next = (k3 + 1) % i_circle_parm;
+		            ansy = FigureUtilCommon.ArrayNewCopyFloat3(ref straighttube_lines_xyz[k1][k2][k3][1], straighttube_peaks_xyz[0][k2][k3_next]);
 		            straighttube_lines_xyz_count = straighttube_lines_xyz_count + 6;
 		        }
 		    }
@@ -434,21 +360,13 @@
 		            float[] y1555 = null;
 
 		            // Cell corners: x1234 = ring k2/col k3, x1555 = ring k2+1/col k3, y1234 = ring
-		            // k2+1/next col, y1555 = ring k2/next col. At the last column, next col is 0.
-		            if (k3 == i_circle - 1) {
-		                boo3 = FigureUtilCommon.ArrayNewCopyFloat3(ref x1234, straighttube_peaks_xyz[0][k2][k3]);//１角目
-		                boo3 = FigureUtilCommon.ArrayNewCopyFloat3(ref x1555, straighttube_peaks_xyz[0][k2 + 1][k3]);//2角目-4角
-
-		                boo3 = FigureUtilCommon.ArrayNewCopyFloat3(ref y1234, straighttube_peaks_xyz[0][k2 + 1][0]);//4角目-2角
-		                boo3 = FigureUtilCommon.ArrayNewCopyFloat3(ref y1555, straighttube_peaks_xyz[0][k2][0]);//5角目-1角
-		            } else {
-
-		                boo3 = FigureUtilCommon.ArrayNewCopyFloat3(ref x1234, straighttube_peaks_xyz[0][k2][k3]);//１角目
-		                boo3 = FigureUtilCommon.ArrayNewCopyFloat3(ref x1555, straighttube_peaks_xyz[0][k2 + 1][k3]);//2角目-4角
-
-		                boo3 = FigureUtilCommon.ArrayNewCopyFloat3(ref y1234, straighttube_peaks_xyz[0][k2 + 1][k3 + 1]);//4角目-2角
-		                boo3 = FigureUtilCommon.ArrayNewCopyFloat3(ref y1555, straighttube_peaks_xyz[0][k2][k3 + 1]);//5角目-1角
-		            }
+		            // k2+1/next col, y1555 = ring k2/next col. At the last column, next col wraps to 0.
+		            int k3_next = (k3 + 1) % i_circle;
+		            boo3 = FigureUtilCommon.ArrayNewCopyFloat3(ref x1234, straighttube_peaks_xyz[0][k2][k3]);//１角目
+		            boo3 = FigureUtilCommon.ArrayNewCopyFloat3(ref x1555, straighttube_peaks_xyz[0][k2 + 1][k3]);//2角目-4角
+
+		            boo3 = FigureUtilCommon.ArrayNewCopyFloat3(ref y1234, straighttube_peaks_xyz[0][k2 + 1][k3_next]);//4角目-2角
+		            boo3 = FigureUtilCommon.ArrayNewCopyFloat3(ref y1555, straighttube_peaks_xyz[0][k2][k3_next]);//5角目-1角
 
 
 		            // Triangle 0 is (x1234, x1555, y1234) and triangle 1 is (y1234, y1555, x1234).
@@ -487,25 +405,15 @@
 		            float[] x1555 = null;
 		            float[] y1555 = null;
 
-		            // At the last column the next column is 0, so x1234/x1555 come from column 0
-		            // and y1234/y1555 from column k3.
-		            if (k3 == i_circle - 1) {
-		                boo3 = FigureUtilCommon.ArrayNewCopyFloat3(ref x1234, straighttube_peaks_xyz[0][k2][0]);//１角目
-		                boo3 = FigureUtilCommon.ArrayNewCopyFloat3(ref x1555, straighttube_peaks_xyz[0][k2 + 1][0]);//2角目-4角
-
-		                boo3 = FigureUtilCommon.ArrayNewCopyFloat3(ref y1234, straighttube_peaks_xyz[0][k2 + 1][k3]);//4角目-2角
-		                boo3 = FigureUtilCommon.ArrayNewCopyFloat3(ref y1555, straighttube_peaks_xyz[0][k2][k3]);//5角目-1角
-		            } else {
-
-		                // Here x1234/x1555 sit on column k3+1 and y1234/y1555 on column k3. This
-		                // mirrors layer 0, so the shared diagonal now runs from ring k2/col k3+1
-		                // to ring k2+1/col k3.
-		                boo3 = FigureUtilCommon.ArrayNewCopyFloat3(ref x1234, straighttube_peaks_xyz[0][k2][k3 + 1]);//１角目
-		                boo3 = FigureUtilCommon.ArrayNewCopyFloat3(ref x1555, straighttube_peaks_xyz[0][k2 + 1][k3 + 1]);//2角目-4角
-
-		                boo3 = FigureUtilCommon.ArrayNewCopyFloat3(ref y1234, straighttube_peaks_xyz[0][k2 + 1][k3]);//4角目-2角
-		                boo3 = FigureUtilCommon.ArrayNewCopyFloat3(ref y1555, straighttube_peaks_xyz[0][k2][k3]);//5角目-1角
-		            }
+		            // x1234/x1555 sit on the next column and y1234/y1555 on column k3. This mirrors
+		            // layer 0, so the shared diagonal now runs from ring k2/next col to ring
+		            // k2+1/col k3. At the last column the next column wraps to 0.
+		            int k3_next = (k3 + 1) % i_circle;
+		            boo3 = FigureUtilCommon.ArrayNewCopyFloat3(ref x1234, straighttube_peaks_xyz[0][k2][k3_next]);//１角目
+		            boo3 = FigureUtilCommon.ArrayNewCopyFloat3(ref x1555, straighttube_peaks_xyz[0][k2 + 1][k3_next]);//2角目-4角
+
+		            boo3 = FigureUtilCommon.ArrayNewCopyFloat3(ref y1234, straighttube_peaks_xyz[0][k2 + 1][k3]);//4角目-2角
+		            boo3 = FigureUtilCommon.ArrayNewCopyFloat3(ref y1555, straighttube_peaks_xyz[0][k2][k3]);//5角目-1角
 
 
 		            straighttube_polygons_xyz[k1][k2][k3] = new float[2][][];
